Entities that did not change are sent to the server again when they merely move into a later range. When a new SID sorts in near the start, the entities after it shift by one, and those crossing a range boundary are reported as not found and probably transferred as if new. An entity found unchanged in a neighbouring range's data from the previous run must not be sent, whichever direction it moved. It is fine if last data is only replaced once all ranges of a query rule are processed. Ranges whose transfer fails must still keep their old last data.

QueryAndTransfer walks the ranges upwards: it builds the SQL for the rows from firstReg to lastInRange by tSID, hands it to QueryAndTransferRange, and moves on to lastInRange + 1. At the end of each range, if the transfer succeeded, QueryAndTransferRange calls lastData.Create with the temporary file straight away. So by the time the second range is examined, the stored data of the first range already belongs to the current run.

That collides with GetFilesToSearch, which lists neighbouring ranges for entities that are missing from their own range. One of them is the range just below, firstInCurrentRange - _entitiesPerGroup. The point of looking there is to find where the entity sat last time, but that file has just been overwritten with rows that no longer include it. The search downwards therefore compares with the wrong run, while the search upwards still works because those ranges are not processed yet.

Take groups of 100 and a previous run with 300 entities, E1 to E300 in tSID order. A new SID now sorts in at position 50, so E100 moves to position 101. Today the range 1-100 is processed first and its last data is replaced by a set without E100. The range 101-200 then finds no E100 in its own last data, which held E101 to E200, looks in 1-100 and misses it there too. E100 is unchanged, yet it probably stays in the table and goes out as a new entity. The same happens to E200 at the next boundary. With the replacement postponed, the file for 1-100 still holds E1 to E100 when 101-200 is examined, E100 is found there, and the comparison can see that nothing changed.

The opposite case shows the asymmetry. If an entity near the start disappears, E101 moves to position 100, and the range 1-100 looks upwards into 101-200, which has not been touched yet. That gives the right answer today and keeps doing so. Running the ranges backwards would only swap which direction fails, so order alone is no cure. Searching both the old and the new files would need a second copy of the last data on disk. Holding back the replacement until the run ends is simpler, because the temporary files already contain exactly what has to be stored.

So QueryAndTransferRange adds the LastData object and its temporary file name to a list owned by QueryAndTransfer, and SaveLastData goes through that list after the loop. I pass the list as a parameter and keep it local, so nothing carries over from one query rule to the next. ESA.cs creates the exporter and calls QueryAndTransfer with four arguments, and that signature is not touched.

Failure handling needs care. A range whose transfer returns false is never put on the list; its temporary file is deleted at once and its last data stays, so the changes go out again next time. SaveLastData runs in a finally block, so ranges already transferred are still recorded if a later step throws. Each entry has its own try and catch, because one file that cannot be replaced should not cost the other ranges their update. A temporary file whose Create throws is left behind, as it is today.

There are two costs. Temporary files of all transferred ranges now exist side by side until the end, so a large query needs more disk space for a while. Also, if the process is killed midway, the ranges already sent are not recorded and their changes are sent again on the next run. I accept that, since resending is the safe side of the error.

A test should store last data for two full ranges, insert one SID into the first, and check that the entity pushed over the boundary is not transferred while the new one is. A second case should remove a SID, to pin the upward search. A third should make one transfer fail and check that only that range keeps its previous last data and that no temporary files remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using MqUtilsNET;
@@ -51,6 +52,8 @@
         public void QueryAndTransfer(ExtSystemQueryRule queryRule, VNDataStore dsSource, ExtSystemFileTx fileTx, out string log)
         {
             log = "";
+            //Last data and temporary file of each transferred range, saved when all the ranges are processed
+            List<KeyValuePair<LastData, string>> pendingLastData = new List<KeyValuePair<LastData, string>>();
             try
             {
                 MqEventLog.LogInformation("ESA_EntGrpQuery_DiffPerEntity_VarFiles.QueryAndTransfer, Querying external source "
@@ -68,7 +71,7 @@
                     //-1 because we have firstReg=1
                     lastInRange = firstReg + _entitiesPerGroup - 1;
                     SQLStatement sql = queryRule.SQLQuery.GetFetchRangeSQL(firstReg, lastInRange, "tSID");
-                    QueryAndTransferRange(sql, dsSource, exportFile, queryRule.UploadServerFolder, firstReg, lastInRange, out changedInRange, fileTx);
+                    QueryAndTransferRange(sql, dsSource, exportFile, queryRule.UploadServerFolder, firstReg, lastInRange, out changedInRange, fileTx, pendingLastData);
                     changedEntities += changedInRange;
                     firstReg = lastInRange + 1;
                     if (firstReg > totalRows)
@@ -83,9 +86,31 @@
             {
                 MqEventLog.LogError(ex);
             }
-        }
-
-        private void QueryAndTransferRange(SQLStatement sql, VNDataStore dsSrc, string baseExportFilePath, string uploadServerFolder, int firstInRange, int lastInRange, out int changedEntities, ExtSystemFileTx fileTx)
+            finally
+            {
+                //Also after an error, the ranges already transferred must not be sent again
+                SaveLastData(pendingLastData);
+            }
+        }
+
+        //Replaces the last data of the transferred ranges and removes their temporary files
+        private void SaveLastData(List<KeyValuePair<LastData, string>> pendingLastData)
+        {
+            foreach (KeyValuePair<LastData, string> pending in pendingLastData)
+            {
+                try
+                {
+                    pending.Key.Create(pending.Value);
+                    System.IO.File.Delete(pending.Value);
+                }
+                catch (Exception ex)
+                {
+                    MqEventLog.LogError(ex);
+                }
+            }
+        }
+
+        private void QueryAndTransferRange(SQLStatement sql, VNDataStore dsSrc, string baseExportFilePath, string uploadServerFolder, int firstInRange, int lastInRange, out int changedEntities, ExtSystemFileTx fileTx, List<KeyValuePair<LastData, string>> pendingLastData)
         {
             changedEntities = 0;
             try
@@ -136,9 +161,13 @@
                     //A failed transfer keeps the last data, so its changes are sent again in the next run
                     if (sent)
                     {
-                        lastData.Create(tempFileName);
-                    }
-                    System.IO.File.Delete(tempFileName);
+                        //The next ranges still have to search the last data of the previous run, so it is replaced when the run ends
+                        pendingLastData.Add(new KeyValuePair<LastData, string>(lastData, tempFileName));
+                    }
+                    else
+                    {
+                        System.IO.File.Delete(tempFileName);
+                    }
                 }
                 else
                 {
@@ -174,6 +203,7 @@
             string[] searchInOtherRanges = new string[4];
             int twoRanges = _entitiesPerGroup * 2;
             searchInOtherRanges[0] = baseExportFile + DataRangeFile.FileSuffix(firstInCurrentRange + _entitiesPerGroup, lastInCurrentRange + _entitiesPerGroup);
+            //The ranges before this one are already processed, but their last data is still the one of the previous run (see SaveLastData)
             if (firstInCurrentRange > _entitiesPerGroup)
             {
                 searchInOtherRanges[1] = baseExportFile + DataRangeFile.FileSuffix(firstInCurrentRange - _entitiesPerGroup, lastInCurrentRange - _entitiesPerGroup);
